Placing a machine in a folder path that is not fully there yet costs more vCenter lookups than it needs. GetOrCreateFolder walks the path, gives up at the first missing folder, then walks the same path again from the start, and it even searches inside folders it has just created. On deep paths or a busy server this slows down provisioning. We want each path segment looked up at most once per call, and no lookup below a folder the call itself created. The resulting folder, the handling of folders created in parallel and the error texts must stay as they are.

GetOrCreateFolder is optimistic: it calls WalkToFolderMoRef, and if that throws ArgumentException it hands the original moRef and the whole path to CreateFolderHierarchy. The reference reached before the failure is lost with the exception. CreateFolderHierarchy therefore starts at the top and asks GetFolderMoRefByName again for every segment the first walk already resolved, including the one just found missing.

There is a second waste inside the loop. After VimService.CreateFolder returns, moRef is a brand new folder, yet the next iteration still opens with GetFolderMoRefByName on it. A folder made a moment ago has no children, so that lookup is practically certain to end in ArgumentException and lead straight to another CreateFolder. Each lookup is probably more than one remote call, since the names of the children have to be read, so these are round trips and not just cheap local work.

Take the path "Prod/Web/App" where only Prod exists. Today the first walk looks up Prod and Web and fails on Web; the hierarchy loop then looks up Prod, Web and App and creates Web and App. That is five lookups and two creations. With the new flow the loop looks up Prod, looks up Web, creates Web, and creates App directly: two lookups and the same two creations. If none of the three folders exists, today's count is four lookups and three creations, and it becomes one lookup and three creations. If all three exist, both versions do three lookups and create nothing, so the common case does not get worse.

The first walk can go because CreateFolderHierarchy already covers the case it was meant for: it reuses every segment that exists and returns the last one, which is what the walk returns. So GetOrCreateFolder simply calls it. The other route would be to make the walk report how far it got and resume from there, but that means a new result shape for a method derived requests may call, and it gains nothing over a single loop. I leave WalkToFolderMoRef as it is, because classes such as VSphereRegisterMachineRequest derive from this one and a protected member may be used there.

For the second waste I keep a local flag, parentIsNew, that is true only while moRef is a folder this loop created. When it is set, the lookup is skipped and the loop goes to the creation step. I keep catching ArgumentException around the lookup instead of changing how a missing folder is signalled, so whatever counts as missing today still does. A second local, folderExists, separates the lookup from the creation, which leaves the nested SOAP handling where it stands.

The edge case that matters is the DuplicateNameFault branch. There another transaction has created the folder, and moRef is set from the fault detail. That folder is not ours and may already have children, so parentIsNew has to go back to false before the continue. Suppose Web was created by us, App comes back as a duplicate, and a fourth segment Db follows: without the reset the loop would try to create Db blindly under App, although it may well be there. With the reset Db is looked up first, as today.

One shift is worth knowing. If a parallel operation adds App under our new Web before we get to it, today's lookup could find it, while the new loop learns of it through the duplicate fault. The same race already exists between any lookup and its CreateFolder, and the branch takes the existing folder's reference from the fault, so the result is the same folder. Faults of any other shape still end in the SoapException with the "vCenter Error: " prefix.

A test with a fake service should count lookups and creations for a path that fully exists, one that is partly missing and one that is wholly missing, and check the returned reference each time. It should also cover a duplicate fault below a freshly created folder, followed by a further segment that already exists, and assert that this last segment is looked up and not created. The comments describing the fallback also have to change, since they describe a restart that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Fills in vSphere virtual machine details after an action and finds or creates the inventory
  * folders a machine is placed in. Folder lookups walk a path one name at a time from a starting
- * folder, and a lookup that fails by ArgumentException makes GetOrCreateFolder switch to creating
- * the hierarchy. Property writes go through SetMachineProperties: custom fields are written first,
+ * folder. GetOrCreateFolder creates missing segments during that same walk and skips the lookup
+ * below a folder it has just created.
+ * Property writes go through SetMachineProperties: custom fields are written first,
  * then one property fetch feeds the network card, disk and identity fields of RequestData.Machine.
  * Remote calls go through RetryRequestWrapper.Execute, and SOAP faults are either treated as
  * success from the fault detail or rethrown with a "vCenter Error: " prefix.
@@ -141,20 +142,13 @@
         }
 
         /// <summary>
-        /// A missing segment anywhere in the path restarts from the original moRef in
-        /// CreateFolderHierarchy, which reuses the segments that already exist and creates only the
-        /// rest.
+        /// The path is walked only once: CreateFolderHierarchy reuses the segments that already
+        /// exist and creates only the rest, so a complete path is resolved without creating
+        /// anything.
         /// </summary>
         protected ManagedObjectReference GetOrCreateFolder(ManagedObjectReference moRef, string path)
         {
-            try
-            {
-                return WalkToFolderMoRef(moRef, path);
-            }
-            catch (ArgumentException)
-            {
-                return CreateFolderHierarchy(moRef, path);
-            }
+            return CreateFolderHierarchy(moRef, path);
         }
 
         private ManagedObjectReference CreateFolderHierarchy(ManagedObjectReference moRef, string path)
@@ -167,23 +161,38 @@
             Justification = "Converting type of exception by wrapping it.")]
         private ManagedObjectReference CreateFolderHierarchy(ManagedObjectReference moRef, string[] pathComponents)
         {
+            // True while moRef is a folder created by this loop. Such a folder has no children yet,
+            // so looking for the next segment inside it would only waste remote calls.
+            var parentIsNew = false;
+
             // moRef is advanced segment by segment, so each folder is looked up or created inside
             // the one before it.
             foreach (var pathComponent in pathComponents)
             {
+                var folderExists = false;
+
                 // if the folder already exists, don't try to create it
-                try
+                if (!parentIsNew)
                 {
-                    moRef = GetFolderMoRefByName(moRef, pathComponent);
+                    try
+                    {
+                        moRef = GetFolderMoRefByName(moRef, pathComponent);
+                        folderExists = true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The folder is missing, so it is created below
+                    }
                 }
-                catch (ArgumentException)
+
+                if (!folderExists)
                 {
-                    // Go into catch so we can create it
                     try
                     {
                         // The lambda reads moRef when it runs, and it runs here before moRef is
                         // reassigned, so the new folder is created under the current parent.
                         moRef = RetryRequestWrapper.Execute(() => VimService.CreateFolder(moRef, pathComponent));
+                        parentIsNew = true;
                     }
                     catch (SoapException ex)
                     {
@@ -211,6 +220,9 @@
                                                                   Value = folderNameNode.FirstChild.Value
                                                           };
                                     moRef = folderMORef;
+                                    // Another transaction owns this folder and may have filled it,
+                                    // so the next segment has to be looked up again.
+                                    parentIsNew = false;
                                     // Moves on to the next path segment as if the folder had been
                                     // created.
                                     continue;
